The new data set dialog hands back only the entered name, and an empty name is the sole sign that the user backed out. If the window goes away without OK or Cancel, a half-typed name looks just like an accepted one. Code that opens the dialog should be able to ask directly whether the user accepted with OK. The name's behaviour must stay as it is.

Today the outcome of this dialog is carried by SelectedDataSetName alone. OKClick does nothing but raise CloseWindow, and CancelClick sets the name to an empty string and then raises the same event. So whoever reads the view model afterwards has to infer the user's decision from the text. That works for the Cancel button, but it says nothing about a window that disappears by another route, such as the title bar button, because then neither method runs and the name keeps whatever had reached it.

Take a user who types "Seam A" and closes the window from its frame. Assuming the text box has already passed its value on, SelectedDataSetName is "Seam A", which is exactly what it is after OK. Under the present lines the two cases cannot be told apart. With a separate flag the name is still "Seam A" in both, but the flag is true after OK and false after the frame button. The second awkward case is OK with nothing typed: the name is null, Cancel gives "", and a reader that tests for null or empty treats both as cancelled. The flag gives true for the first and false for the second.

I prefer a boolean IsConfirmed that starts false and becomes true only in OKClick. Clearing the name on every other way of closing would need the window to report those closings, which means changing the view as well. Disabling OK while the name is blank is another thought, since CanExecuteOKClickCommand exists, but it changes what the user can do and does not help with the frame button. The setter is private, because only the two commands should decide the outcome, and it raises OnPropertyChanged as the other properties do.

Order matters. The dialog's code-behind subscribes its CloseView handler to CloseWindow, so the flag has to be settled before the event is raised, just as the name already is in CancelClick. I also set it to false explicitly in CancelClick, so that an instance that was accepted once and then cancelled does not keep a stale true. An instance reused after OK and then closed from the frame would still say true; I expect each dialog gets a fresh view model, but that has to be checked where the dialog is opened. The opening comment presents the empty name as the mark of a cancelled dialog, so it should mention the flag too.

Existing readers of the name are unaffected: OK still leaves it alone and Cancel still empties it. They gain nothing until they consult the flag, so the opening code probably wants a follow-up. A test should pin down that the flag is false on a new instance, true inside a CloseWindow handler after OKClickCommand executes, and false with an empty name inside the handler after CancelClickCommand executes, including when OK ran earlier on the same instance.

@@ -2,7 +2,8 @@
  * View model for a dialog where the user enters a new data set name into SelectedDataSetName. OK
  * only raises CloseWindow and leaves the entered name for whoever reads it afterwards. Cancel
  * first resets the name to an empty string, so an empty name after closing marks a cancelled
- * dialog. Nothing in this class fills DataSetList, which starts empty.
+ * dialog. IsConfirmed is true only after OK, so it also covers a window that was closed without
+ * either button. Nothing in this class fills DataSetList, which starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,24 @@
         /// </summary>
         private string selectedDataSetName;
 
+        /// <summary>
+        /// True once the user has accepted the dialog with OK. Stays false when the dialog is
+        /// cancelled or its window is closed in any other way, even if a name was already entered.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return isConfirmed;
+            }
+            private set
+            {
+                isConfirmed = value;
+                OnPropertyChanged("IsConfirmed");
+            }
+        }
+        private bool isConfirmed = false;
+
         public ICommand OKClickCommand { get; internal set; }
         private bool CanExecuteOKClickCommand(object obj)
         {
@@ -85,6 +104,8 @@
         /// </summary>
         private void OKClick()
         {
+            // Set before CloseWindow is raised, so close handlers already see the outcome.
+            IsConfirmed = true;
             CloseWindow?.Invoke(this, EventArgs.Empty);
         }
 
@@ -102,11 +123,12 @@
             CancelClick();
         }
         /// <summary>
-        /// The name is reset before CloseWindow is raised, so close handlers already see the empty
-        /// value.
+        /// The name and IsConfirmed are reset before CloseWindow is raised, so close handlers
+        /// already see the empty value and the cancelled state.
         /// </summary>
         private void CancelClick()
         {
+            IsConfirmed = false;
             SelectedDataSetName = string.Empty;
             CloseWindow?.Invoke(this, EventArgs.Empty);
         }
